The salesman cannot cope with a state change in the middle of a walk. If he is told to leave while still walking in, he first walks all the way to his spot and only then turns back. A Come that arrives while he is walking out sends him to the entrance before he approaches again. Switching between Leave and LeaveSadly on the way out makes him walk back to the spot. After arriving, he keeps re-processing his final waypoint every frame. He should turn around from where he is, retrace only the ground he covered, and stand still once a walk ends.

Today every change of UserSalesman.ActionType to Come, Leave or LeaveSadly throws away whatever walk is in progress and starts a fixed path. Come always gets entrance, trigger spot, NPC spot. Leave and LeaveSadly always get NPC spot, then entrance. Move sets the first entry as the target, so the NPC heads for that waypoint from wherever he happens to stand. Because the paths are fixed, an interrupted walk becomes a detour.

Take a Come that is cut short between NpcTriggerSpot and NpcSpot. The new target is NpcSpot, so he keeps walking in, touches the spot, and then walks straight to NpcEntrance. A LeaveSadly that follows a Leave mid-walk has the same effect: he turns around, walks back to NpcSpot and leaves again. A Come during a walk out sends him to the entrance first and then along the whole route.

The end of a path has its own weakness. GetNextWaypoint deliberately leaves _targetWaypoint set when the last index is reached. Update therefore keeps translating toward a waypoint he already stands on. The distance is then 0, which is always within the step, so the snap fires and GetNextWaypoint runs again on every frame. Once the state has moved on to Active or Cooldown, the switch finds nothing to do, but the work is still repeated. If the state change does not arrive at once, UpdateSalesmanAction would probably be requested again frame after frame.

To turn around sensibly, the view needs two facts it does not keep today. One is the last waypoint the salesman actually stood on. The other is which action started the walk he is on now. I keep both as private fields: _lastReachedWaypoint, and a nullable _walkActionType that is null while he stands still. GetNextWaypoint records the reached waypoint before it does anything else. ResetPosition sets the entrance as the last reached waypoint, since it teleports him there, and clears the walk action together with the target.

When a walk ends, the target is now cleared and the walk action reset. This happens before the switch that requests Active or Cooldown. The order matters: UpdateSalesmanAction probably notifies subscribers synchronously, so the request can land in OnActionTypeChanged and start the next walk right away. Clearing afterwards would wipe that new walk out. The comment that claims the target stays set has to be rewritten to match.

For leaving, I build the return path from that state. If the salesman is mid-way through a Come, I look up the last reached waypoint in the approach route and walk that prefix in reverse. This applies only when that waypoint is not the final spot. Everything else keeps today's NpcSpot-then-entrance path, which is also the normal case of leaving from Active. If he is already on his way out and the state only switches between Leave and LeaveSadly, the path is left alone. Only the animation changes, and the recorded walk action is updated.

For Come, I resume the approach when a walk out is interrupted. The route restarts at the waypoint he last left, so he steps back onto it and continues inward. Otherwise, and whenever the recorded waypoint is not on the route, the whole route from the entrance is used, exactly as today.

I considered working from his position instead, for example picking the nearest waypoint to the NPC. The code already names discrete waypoints and snaps onto them exactly, though, so recording the reached waypoint is cheaper. It is also unambiguous, and it cannot pick a waypoint on the wrong side of him.

The approach route is now needed in two places, so I build it in one helper from ViewManager.MapView.WaypointDict with the same three keys. Move also has to set targets the same way GetNextWaypoint does, so I pull target selection into one private method. It sets the index and target, plays the player's SalesmanEnter animation, and updates the facing. This matters for a resumed approach that starts at NpcSpot. Previously SalesmanEnter played only when GetNextWaypoint advanced toward the spot during Come. With a single-entry path the spot would be the first target, and the animation would be skipped. With the shared method it fires whenever a Come walk targets the spot, including on the first target. For the full route the first target is the entrance, so nothing changes there.

Move keeps its public signature and still requires a non-empty list. It now indexes the list instead of calling First, so the exception type changes and the comment says so. It also records UserSalesman.ActionType as the walk action. The Linq import stays, because nothing else needs to go and removing it is not part of this task.

Here are the values. A Come interrupted between NpcTriggerSpot and NpcSpot has the trigger spot as its last reached waypoint, at index 1 of the route. Leave then gets the reversed range of the first two route entries: trigger spot, then entrance. Today it gets NpcSpot, then entrance. A Come interrupted before the trigger spot gets just the entrance, and reaching it requests Cooldown as before. Leave from the Active state has NpcSpot as the last reached waypoint, at index 2, which is the route's last index. That falls through to NpcSpot, then entrance, unchanged.

A walk out from the trigger spot that is interrupted by Come resumes the route at index 1: trigger spot, then NPC spot. One interrupted by Come while still heading for NpcSpot, the first entry of a normal leave, resumes at index 2. That path holds just NpcSpot, so he turns back, the player plays SalesmanEnter, and arrival requests Active.

Edge cases also need care. If the last reached waypoint is null, or is otherwise absent from the route, IndexOf returns minus one. Both builders then fall back to today's fixed paths. ResetPosition during a walk clears both the target and the walk action, so a later Come starts from the entrance. Standing still at the entrance in Cooldown has no walk action, so Come takes the whole route.

Tests should pin down several things. Leave during Come retraces only the waypoints already passed. Leave from the spot still goes NpcSpot, then entrance. Switching between Leave and LeaveSadly mid-walk keeps the current target and only swaps the animation. The target is null after arrival, and UpdateSalesmanAction is requested once per finished path rather than once per frame. A Come during a walk out turns around at the last waypoint he left.

@@ -1,9 +1,11 @@
 /*
  * Shows the travelling salesman NPC and moves it according to the UserSalesman's action type. Init
  * subscribes to ActionType, and each change selects an animation and a waypoint path. Come walks
- * from the entrance to the NPC spot, while Leave and LeaveSadly walk back. Update steps the NPC
- * toward the current waypoint each frame. At the end of a path, UserService moves Come on to
- * Active and the leaving states on to Cooldown. Active opens the offer or buff-selection panel.
+ * from the entrance to the NPC spot, while Leave and LeaveSadly walk back. A walk cut short by a
+ * new state turns around at the last waypoint reached instead of finishing first. Update steps
+ * the NPC toward the current waypoint each frame and stops at the end of a path, where
+ * UserService moves Come on to Active and the leaving states on to Cooldown. Active opens the
+ * offer or buff-selection panel.
  */
 using MTD.Business;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
 		private Transform _targetWaypoint;
 		private int _wayPointIndex;
 		/// <summary>
+		/// The last waypoint the salesman stood on. An interrupted walk turns around from here
+		/// instead of first walking to the start of the new path.
+		/// </summary>
+		private Transform _lastReachedWaypoint;
+		/// <summary>
+		/// The action type that started the current walk, or null while the salesman stands still.
+		/// </summary>
+		private NpcActionType? _walkActionType;
+		/// <summary>
 		/// Units per second before the halving in Update, so the NPC walks at 50 units per second.
 		/// </summary>
 		private float _movementSpeed = 100;
@@ -45,24 +56,24 @@
 		#region Public methods
 		/// <summary>
 		/// Starts walking the given path from its first entry; the list must not be empty, since
-		/// First throws on an empty sequence.
+		/// indexing an empty list throws.
 		/// </summary>
 		public void Move(List<Transform> path)
 		{
-			_wayPointIndex = 0;
 			_path = path;
-			_targetWaypoint = _path.First();
-
-			UpdateCharacterOrientation();
+			_walkActionType = UserSalesman.ActionType;
+			SetTargetWaypoint(0);
 		}
 
 		public void ResetPosition()
 		{
 			_wayPointIndex = 0;
 			_targetWaypoint = null;
+			_walkActionType = null;
 			// Teleports to the entrance with no target, so Update stops moving it, and sets the
-			// Cooldown state.
-			transform.position = ViewManager.MapView.WaypointDict[MapTargetType.NpcEntrance].position;
+			// Cooldown state. The entrance counts as reached, so the next Come starts there.
+			_lastReachedWaypoint = ViewManager.MapView.WaypointDict[MapTargetType.NpcEntrance];
+			transform.position = _lastReachedWaypoint.position;
 			UserService.UpdateSalesmanAction(NpcActionType.Cooldown);
 		}
 		#endregion /Public methods
@@ -76,7 +87,7 @@
 					ViewManager.TransitionOverlayView.ShowNPCAppearOverlay(true);
 
 					SalesmanAnimator.PlayAnimation("Walk", true);
-					Move(new List<Transform>() { ViewManager.MapView.WaypointDict[MapTargetType.NpcEntrance], ViewManager.MapView.WaypointDict[MapTargetType.NpcTriggerSpot], ViewManager.MapView.WaypointDict[MapTargetType.NpcSpot] });
+					Move(BuildApproachPath());
 					break;
 				case NpcActionType.Active:
 					// Towers drop their targets and debuffs when the salesman becomes active.
@@ -114,13 +125,90 @@
 					break;
 				case NpcActionType.Leave:
 					SalesmanAnimator.PlayAnimation("Walk", true);
-					Move(new List<Transform>() { ViewManager.MapView.WaypointDict[MapTargetType.NpcSpot], ViewManager.MapView.WaypointDict[MapTargetType.NpcEntrance] });
+					StartLeaving();
 					break;
 				case NpcActionType.LeaveSadly:
 					SalesmanAnimator.PlayAnimation("WalkSad", true);
-					Move(new List<Transform>() { ViewManager.MapView.WaypointDict[MapTargetType.NpcSpot], ViewManager.MapView.WaypointDict[MapTargetType.NpcEntrance] });
-					break;
-			}
+					StartLeaving();
+					break;
+			}
+		}
+
+		private void StartLeaving()
+		{
+			// Switching between Leave and LeaveSadly on the way out only changes the animation;
+			// the salesman keeps walking the path he is on.
+			if (_targetWaypoint != null && IsLeaving(_walkActionType))
+			{
+				_walkActionType = UserSalesman.ActionType;
+				return;
+			}
+
+			Move(BuildReturnPath());
+		}
+
+		private static bool IsLeaving(NpcActionType? actionType)
+		{
+			return actionType == NpcActionType.Leave || actionType == NpcActionType.LeaveSadly;
+		}
+
+		private List<Transform> GetApproachRoute()
+		{
+			var waypoints = ViewManager.MapView.WaypointDict;
+			return new List<Transform>() { waypoints[MapTargetType.NpcEntrance], waypoints[MapTargetType.NpcTriggerSpot], waypoints[MapTargetType.NpcSpot] };
+		}
+
+		private List<Transform> BuildApproachPath()
+		{
+			var route = GetApproachRoute();
+
+			// Turning back during a walk out resumes the approach at the waypoint he last left.
+			// Otherwise, or if that waypoint is not on the route, the whole route is walked.
+			var startIndex = 0;
+			if (_targetWaypoint != null && IsLeaving(_walkActionType))
+			{
+				startIndex = route.IndexOf(_lastReachedWaypoint);
+				if (startIndex < 0)
+				{
+					startIndex = 0;
+				}
+			}
+
+			return route.GetRange(startIndex, route.Count - startIndex);
+		}
+
+		private List<Transform> BuildReturnPath()
+		{
+			var waypoints = ViewManager.MapView.WaypointDict;
+
+			// Cut short during Come, the salesman retraces the waypoints he has already passed
+			// back to the entrance instead of walking on to the NPC spot first.
+			if (_targetWaypoint != null && _walkActionType == NpcActionType.Come)
+			{
+				var route = GetApproachRoute();
+				var reachedIndex = route.IndexOf(_lastReachedWaypoint);
+				if (reachedIndex >= 0 && reachedIndex < route.Count - 1)
+				{
+					var path = route.GetRange(0, reachedIndex + 1);
+					path.Reverse();
+					return path;
+				}
+			}
+
+			return new List<Transform>() { waypoints[MapTargetType.NpcSpot], waypoints[MapTargetType.NpcEntrance] };
+		}
+
+		private void SetTargetWaypoint(int index)
+		{
+			_wayPointIndex = index;
+			_targetWaypoint = _path[index];
+			// Matched by GameObject name: whenever Come heads toward the "NpcSpot" waypoint, the
+			// player plays SalesmanEnter, also when a resumed approach starts there.
+			if (UserSalesman.ActionType == NpcActionType.Come && _targetWaypoint.name == "NpcSpot")
+			{
+				ViewManager.MapView.PlayPlayerAnimation("SalesmanEnter");
+			}
+			UpdateCharacterOrientation();
 		}
 		#endregion /Private methods
 
@@ -148,10 +236,16 @@
 
 		private void GetNextWaypoint()
 		{
-			// At the last index the path is done and the target stays set. Only Come, Leave and
-			// LeaveSadly request a new state; other states do nothing here.
+			_lastReachedWaypoint = _targetWaypoint;
+
+			// At the last index the walk is over: the target is cleared so Update stops, before
+			// the new state is requested, since that request can start the next walk right away.
+			// Only Come, Leave and LeaveSadly request a new state; other states do nothing here.
 			if (_wayPointIndex >= _path.Count - 1)
 			{
+				_targetWaypoint = null;
+				_walkActionType = null;
+
 				// reach final destination
 				switch (UserSalesman.ActionType)
 				{
@@ -166,15 +260,7 @@
 			}
 			else
 			{
-				_wayPointIndex++;
-				_targetWaypoint = _path[_wayPointIndex];
-				// Matched by GameObject name: when Come turns toward the "NpcSpot" waypoint, the
-				// player plays SalesmanEnter.
-				if(UserSalesman.ActionType == NpcActionType.Come && _targetWaypoint.name == "NpcSpot")
-				{
-					ViewManager.MapView.PlayPlayerAnimation("SalesmanEnter");
-				}
-				UpdateCharacterOrientation();
+				SetTargetWaypoint(_wayPointIndex + 1);
 			}
 		}
 
